The reporting groups dialog handles its ten groups through hand-written lists: loading the flags, writing them back, creating the datasources, creating the checkboxes, laying them out and naming everything. Nothing ties these lists together, so one mistyped digit silently puts a flag in the wrong group, and changing the number of groups means touching every list. The number of groups should be stated once, and the field, datasource and checkbox of a group should always follow from its number. Names, labels, layout and stored values must stay exactly as today, so saved dialog designs keep working.

The dialog has one simple job, moving ten flags between the parent's record and ten checkboxes, but the code spells that job out ten times at every step. UpdateParentForm has ten SetValue calls, OpenForm has ten reads, and DesignForm adds ten datasources and ten checkboxes and then lists all ten again for PlaceItems. Below that sit two sets of ten constants for the item UIDs and the datasource names.

The weakness is that the pairing between these lists is only a convention. The comment in UpdateParentForm admits it: field N must go with datasource N, mirroring the reads in OpenForm, and changing one side alone swaps flags between groups. If someone typed ReportingGroup6 on the U_BOY_REPGRP7 line of the write-back, everything would still compile, and group 7 would quietly take over group 6's flag when the user confirms.

All the names already follow one rule, a fixed prefix and the group's number. The fields are U_BOY_REPGRP1 to U_BOY_REPGRP10, the datasources BOY_UDS1 to BOY_UDS10 and the checkboxes BOY_CHB1 to BOY_CHB10, with no zero padding and no exception. So the number is the only real piece of information, and I can derive the rest from it. A GroupCount constant of 10 then drives a loop in each place.

I consider a small class per group, holding its field, datasource and checkbox names, with a static array of ten. It would work, but it stores three strings that are pure functions of one integer and needs code to fill the array. The file already groups names in the Checkbox and UserDataSource structs, so I keep those and give each a ReportingGroup method that takes the number. The field name gets its own helper, GroupField, used for both loading and writing back.

Take group 7 on the write-back. Today the seventh SetValue names U_BOY_REPGRP7 and reads BOY_UDS7 through its constant. In the loop, number 7 gives GroupField(7), which is U_BOY_REPGRP7, and UserDataSource.ReportingGroup(7), which is BOY_UDS7. The same calls happen in the same ascending order, from 1 to 10, and SwitchToUpdate still comes after the last of them.

The load has the same shape in the other direction. I keep the existing asymmetry: values are read with GetValueAsString into ValueAsString, and written back from ValueAsBoolean. It looks odd at first, but SetValue probably turns the boolean into the stored character itself. Making the two sides match would risk changing what ends up in the record, which is not the purpose here.

The layout is the one place where a plain ascending loop would be wrong. PlaceItems receives the groups as 1, 6, 2, 7, 3, 8, 4, 9, 5, 10, so that filling in pairs puts 1 to 5 in one column and 6 to 10 in the other. Passing them as 1, 2, 3 and so on would turn the dialog into odd and even columns, which a user would notice at once.

PlacementIndex therefore computes where each checkbox goes in that list. With ten groups there are five rows. Group 1 gives index 0, group 6 gives 1, group 2 gives 2, and group 7 gives 6 modulo 5 times 2 plus 6 divided by 5, which is 3. Group 5 lands at 8 and group 10 at 9. Those are precisely the positions in the present literal list, so the array handed to PlaceItems has the same contents in the same order.

Rounding the row count up matters only if the number of groups ever becomes odd. With eleven groups there would be six rows, group 6 would take index 10 and group 11 index 9, so every slot is still filled exactly once. Rounding down would give five rows and send group 11 to a third column at index 2, where it would collide with group 2. One extra addition avoids that trap.

Datasources have to exist before the checkboxes that bind to them, and today all ten are added before the first checkbox. I keep two separate loops for that reason. One combined loop would probably work too, but it would change the order in which the form is built for no gain. Labels stay the translated text, a space and the number, so group 3 still reads as the translation followed by " 3", and the width stays 120.

The explicit Move to 5, 5 applies only to the first checkbox. Today it runs after all ten have been added; in the loop I call it as soon as that checkbox exists, because there I have it with the type that Add returns. That is a slight shift in order within the build, but it still happens before PlaceItems, and adding further checkboxes should not move one that is already placed. A look at a freshly built dialog confirms it cheaply.

Saved designs are the main compatibility concern. The summary on DesignForm says that a saved design bypasses the build branch entirely, so an existing installation keeps opening a form whose datasources and items carry today's names. Because the derived names are character for character the same, such a form still finds BOY_UDS1 to BOY_UDS10. A tidier naming scheme would break exactly those installations, so I leave the prefixes alone.

That same bypass deserves a warning next to the new constant's effect. Once the count sits in one place it becomes tempting to raise it and expect a new checkbox, yet a design saved earlier would lack the extra datasource that OpenForm then asks for. I extend the DesignForm summary to say so. The field must of course also exist on the parent's record, and the dialog's fixed size would have to be checked, so one number is the starting point for such a change and not all of it.

For the rest of the program nothing changes. The configuration form opens the dialog by passing itself to OpenForm, and the window tests look the dialog up through FormType; neither name nor signature is affected. The constants that disappear belong to private structs, so no other class can depend on them. A caller should see no difference in results, texts or order of the stored flags.

A test should pin the pairing with a pattern that is not symmetrical. Setting only groups 2, 7 and 10 on the parent, opening the dialog and checking that exactly BOY_UDS2, BOY_UDS7 and BOY_UDS10 are set would expose any shift, including one at the upper end of the loop. Then toggling group 6, confirming in update mode and reading all ten fields back covers the other direction. A last check, with no saved design present, should compare the checkbox positions: 1 beside 6, 5 beside 10, and 1 above 2.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string FunctionsTable = "@BOY_41_FUNCTIONS";
 
+        /// <summary>
+        /// Number of reporting groups. They are numbered from 1, and a group's field, datasource and
+        /// checkbox names all end in its number.
+        /// </summary>
+        private const int GroupCount = 10;
+
         public ReportingGroupsForm(AddonData addonData) : base(addonData)
         {
             DefinedFormType = FormType;
@@ -66,18 +72,12 @@
                 var parentForm = B1Form.GetForm(parentFormUid);
                 var dsFunction = parentForm.DBDatasources[FunctionsTable];
 
-                // Field N is always paired with datasource N, mirroring the reads in OpenForm;
-                // changing one side without the other swaps flags between groups.
-                dsFunction.SetValue("U_BOY_REPGRP1", eventForm.UserDatasources[UserDataSource.ReportingGroup1].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP2", eventForm.UserDatasources[UserDataSource.ReportingGroup2].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP3", eventForm.UserDatasources[UserDataSource.ReportingGroup3].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP4", eventForm.UserDatasources[UserDataSource.ReportingGroup4].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP5", eventForm.UserDatasources[UserDataSource.ReportingGroup5].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP6", eventForm.UserDatasources[UserDataSource.ReportingGroup6].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP7", eventForm.UserDatasources[UserDataSource.ReportingGroup7].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP8", eventForm.UserDatasources[UserDataSource.ReportingGroup8].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP9", eventForm.UserDatasources[UserDataSource.ReportingGroup9].ValueAsBoolean);
-                dsFunction.SetValue("U_BOY_REPGRP10", eventForm.UserDatasources[UserDataSource.ReportingGroup10].ValueAsBoolean);
+                // Field and datasource names both come from the group number, as in OpenForm, so a
+                // flag always returns to the field it was read from.
+                for (var number = 1; number <= GroupCount; number++)
+                {
+                    dsFunction.SetValue(GroupField(number), eventForm.UserDatasources[UserDataSource.ReportingGroup(number)].ValueAsBoolean);
+                }
 
                 // The parent is switched to update mode only after all ten values are set.
                 parentForm.SwitchToUpdate();
@@ -106,22 +106,18 @@
                 newForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString = parentForm.UniqueID;
 
                 var dsFunction = parentForm.DBDatasources[FunctionsTable];
-                newForm.UserDatasources[UserDataSource.ReportingGroup1].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP1");
-                newForm.UserDatasources[UserDataSource.ReportingGroup2].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP2");
-                newForm.UserDatasources[UserDataSource.ReportingGroup3].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP3");
-                newForm.UserDatasources[UserDataSource.ReportingGroup4].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP4");
-                newForm.UserDatasources[UserDataSource.ReportingGroup5].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP5");
-                newForm.UserDatasources[UserDataSource.ReportingGroup6].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP6");
-                newForm.UserDatasources[UserDataSource.ReportingGroup7].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP7");
-                newForm.UserDatasources[UserDataSource.ReportingGroup8].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP8");
-                newForm.UserDatasources[UserDataSource.ReportingGroup9].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP9");
-                newForm.UserDatasources[UserDataSource.ReportingGroup10].ValueAsString = dsFunction.GetValueAsString("U_BOY_REPGRP10");
+                for (var number = 1; number <= GroupCount; number++)
+                {
+                    newForm.UserDatasources[UserDataSource.ReportingGroup(number)].ValueAsString = dsFunction.GetValueAsString(GroupField(number));
+                }
             }
         }
 
         /// <summary>
         /// If GetFromXml returns a saved design, the whole build branch is skipped. Any layout or
         /// datasource change made below only takes effect once no saved XML exists for FormType.
+        /// The same holds for a higher GroupCount: a design saved earlier lacks the datasources that
+        /// OpenForm then asks for.
         /// </summary>
         private static B1Form DesignForm()
         {
@@ -134,35 +130,27 @@
                 // The parent UID gets 254 characters, while each flag is a single character,
                 // enough for one checkbox value.
                 newForm.UserDatasources.Add(UserDataSource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup1, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup2, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup3, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup4, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup5, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup6, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup7, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup8, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup9, BoDataType.dt_SHORT_TEXT, 1);
-                newForm.UserDatasources.Add(UserDataSource.ReportingGroup10, BoDataType.dt_SHORT_TEXT, 1);
+                for (var number = 1; number <= GroupCount; number++)
+                {
+                    newForm.UserDatasources.Add(UserDataSource.ReportingGroup(number), BoDataType.dt_SHORT_TEXT, 1);
+                }
 
                 // Each checkbox has width 120, is labelled with the translated text plus its
                 // number, and is bound to the user datasource of the same number.
-                var chkRepGrp1 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup1, Translation.ReportingGroup + " 1", UserDataSource.ReportingGroup1, 120);
-                var chkRepGrp2 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup2, Translation.ReportingGroup + " 2", UserDataSource.ReportingGroup2, 120);
-                var chkRepGrp3 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup3, Translation.ReportingGroup + " 3", UserDataSource.ReportingGroup3, 120);
-                var chkRepGrp4 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup4, Translation.ReportingGroup + " 4", UserDataSource.ReportingGroup4, 120);
-                var chkRepGrp5 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup5, Translation.ReportingGroup + " 5", UserDataSource.ReportingGroup5, 120);
-                var chkRepGrp6 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup6, Translation.ReportingGroup + " 6", UserDataSource.ReportingGroup6, 120);
-                var chkRepGrp7 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup7, Translation.ReportingGroup + " 7", UserDataSource.ReportingGroup7, 120);
-                var chkRepGrp8 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup8, Translation.ReportingGroup + " 8", UserDataSource.ReportingGroup8, 120);
-                var chkRepGrp9 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup9, Translation.ReportingGroup + " 9", UserDataSource.ReportingGroup9, 120);
-                var chkRepGrp10 = newForm.CheckBoxes.Add(Checkbox.ReportingGroup10, Translation.ReportingGroup + " 10", UserDataSource.ReportingGroup10, 120);
-
-                chkRepGrp1.Move(5, 5);
-                // Only the first checkbox is positioned explicitly, at 5,5. The list interleaves
-                // the groups as 1, 6, 2, 7 … 5, 10, so when filled row by row in pairs, groups 1–5
-                // fall in one column and 6–10 in the other.
-                newForm.PlaceItems(2, true, 20, 5, new B1Item[] { chkRepGrp1, chkRepGrp6, chkRepGrp2, chkRepGrp7, chkRepGrp3, chkRepGrp8, chkRepGrp4, chkRepGrp9, chkRepGrp5, chkRepGrp10 });
+                var placedItems = new B1Item[GroupCount];
+                for (var number = 1; number <= GroupCount; number++)
+                {
+                    var checkbox = newForm.CheckBoxes.Add(Checkbox.ReportingGroup(number), Translation.ReportingGroup + " " + number, UserDataSource.ReportingGroup(number), 120);
+                    if (number == 1)
+                    {
+                        // Only the first checkbox is positioned explicitly; PlaceItems does the rest.
+                        checkbox.Move(5, 5);
+                    }
+
+                    placedItems[PlacementIndex(number)] = checkbox;
+                }
+
+                newForm.PlaceItems(2, true, 20, 5, placedItems);
                 newForm.AddSupportForHebrewLanguage();
                 // Saving the built design lets the next GetFromXml call return it instead of
                 // rebuilding.
@@ -182,20 +170,35 @@
             e.TopicId = "SQLReportFunction";
         }
         /// <summary>
+        /// Name of the field on the parent's functions record that holds the flag of a group.
+        /// </summary>
+        private static string GroupField(int number)
+        {
+            return "U_BOY_REPGRP" + number;
+        }
+
+        /// <summary>
+        /// Position of a group's checkbox in the list given to PlaceItems. The list is filled row by
+        /// row in pairs, so ten groups are interleaved as 1, 6, 2, 7 … 5, 10: groups 1–5 fall in one
+        /// column and 6–10 in the other.
+        /// </summary>
+        private static int PlacementIndex(int number)
+        {
+            var rows = (GroupCount + 1) / 2;
+            var row = (number - 1) % rows;
+            var column = (number - 1) / rows;
+            return row * 2 + column;
+        }
+
+        /// <summary>
         /// Item UIDs for the ten checkboxes, numbered to match the UserDataSource names.
         /// </summary>
         private struct Checkbox
         {
-            public const string ReportingGroup1 = "BOY_CHB1";
-            public const string ReportingGroup2 = "BOY_CHB2";
-            public const string ReportingGroup3 = "BOY_CHB3";
-            public const string ReportingGroup4 = "BOY_CHB4";
-            public const string ReportingGroup5 = "BOY_CHB5";
-            public const string ReportingGroup6 = "BOY_CHB6";
-            public const string ReportingGroup7 = "BOY_CHB7";
-            public const string ReportingGroup8 = "BOY_CHB8";
-            public const string ReportingGroup9 = "BOY_CHB9";
-            public const string ReportingGroup10 = "BOY_CHB10";
+            public static string ReportingGroup(int number)
+            {
+                return "BOY_CHB" + number;
+            }
         }
 
         /// <summary>
@@ -204,17 +207,12 @@
         /// </summary>
         private struct UserDataSource
         {
-            public const string ReportingGroup1 = "BOY_UDS1";
-            public const string ReportingGroup2 = "BOY_UDS2";
-            public const string ReportingGroup3 = "BOY_UDS3";
-            public const string ReportingGroup4 = "BOY_UDS4";
-            public const string ReportingGroup5 = "BOY_UDS5";
-            public const string ReportingGroup6 = "BOY_UDS6";
-            public const string ReportingGroup7 = "BOY_UDS7";
-            public const string ReportingGroup8 = "BOY_UDS8";
-            public const string ReportingGroup9 = "BOY_UDS9";
-            public const string ReportingGroup10 = "BOY_UDS10";
             public const string ParentFormUid = "BOY_U1";
+
+            public static string ReportingGroup(int number)
+            {
+                return "BOY_UDS" + number;
+            }
         }
     }
 }
